The pass that fills in a missing parameter valueType is hard to follow. The whole choice between "static" and "dynamic" is buried in closures called isDynamic and isDynamic2, which sit inside another closure and meet in a flag called temp. Nothing says which condition looks at the binding and which at the default logic values. Please rewrite that part so each condition can be read on its own under a meaningful name, and the order in which they apply is obvious. Migrated documents must come out exactly as they do today, because saved dashboards depend on this result.

MigrateParametersValueType does one small job: for every parameter that has no valueType, it writes "static" or "dynamic". Today that job is a single processor lambda. It starts with valueType set to "static", defines two more lambdas over the captured parameter, stores their combined answer in temp, and overwrites valueType if temp is true. The rule itself is short, but a reader has to unwind three levels of closures to find it.

The cause of the awkwardness is naming and nesting more than logic. isDynamic asks whether the parameter's binding makes it dynamic. isDynamic2 asks something quite different: whether any entry in defaultValue.logicValues has the valueType "dataSet". The names suggest a first and second version of the same test, so someone maintaining this could easily take one for a leftover. The comment giving a mixed example helps, but it sits after both definitions, far from the conditions it explains.

I want three private static methods beside the pass. ResolveValueType returns the string to write, HasDynamicBinding answers the question about the binding, and HasDataSetLogicValue answers the one about the logic values. The processor then keeps only what belongs to the iteration: skip a parameter that already has a value, resolve the missing one, and store it. "static" and "dynamic" become constants, as does the property path, which is a local variable today.

A smaller step would be to rename the two lambdas and leave them where they are. That fixes the worst names, but the processor stays long and the conditions still capture parameter implicitly. Another option is to fold everything into one boolean expression. I reject that because the binding condition has an early exit and an unusual parse rule, and both deserve room for their comments. Separate methods keep those comments next to the code they describe.

The part that must not drift is the flag. A binding whose valueType is null gives false at once. Otherwise the present code returns true when bool.TryParse fails on isDynamicBinding, or when it succeeds and yields true. The closing if, return true, return false is exactly the value of that condition, so the new method can return the expression directly. A missing flag reaches TryParse as null through the null-conditional call, the parse fails, and the binding still counts as dynamic.

Take a parameter whose binding has valueType "string" and isDynamicBinding "False", with one logic value of valueType "dataSet". Under the present lines the parse succeeds with false, so isDynamic gives false; isDynamic2 finds the entry, temp is true, and "dynamic" is written. Under the new lines HasDynamicBinding gives false, HasDataSetLogicValue gives true, and ResolveValueType returns DynamicValueType, which is the same "dynamic". If the logic values are an empty array instead, Any gives false in both forms and the parameter becomes "static".

A second case is a binding with valueType "string" and no isDynamicBinding at all. Today isDynamic returns true because null does not parse, the second lambda is never run, and the result is "dynamic". The new code reaches the same answer, and the or operator still skips the logic value check once the binding has decided. That matters a little beyond speed: the logic value check casts each entry's valueType to string, and an odd entry should not start to matter for a parameter where it is ignored today.

I keep the argument of the new methods as dynamic instead of tightening it to JToken. The calls to JsonHelper.GetPropertyValue are bound at run time now because parameter is dynamic, and their results are converted to JToken on assignment. Changing the argument's static type could alter how those calls bind or convert, which depends on the helper's signature and would have to be checked first. Results from a dynamic call are themselves dynamic, so the condition in ResolveValueType is also evaluated at run time, and it still works on plain bool values.

For the array check I turn the condition round so the method leaves early when the token is not an array. The conversion with as and the Any call stay as they are, so an array is examined in the same way as before. I leave "dataSet" as a literal, since it is used once and reads clearly inside a method whose name already mentions it.

No public member changes. MigrateParametersValueType keeps its signature, still processes parameters through MigratorHelpers.IterateParameters, and still returns the same doc. The local ValueTypePath has to go once the constant of that name exists, otherwise it would just hide it. The comment at the top of the file gains a sentence on where the choice is made and in which order the two conditions apply, since that is what a newcomer looks for.

Tests can go through the public method, so the new methods can stay private. I would pin down five things: an existing valueType is left alone, a binding with a missing or unparsable flag gives "dynamic", a flag of false without a "dataSet" entry gives "static", a flag of false with such an entry gives "dynamic", and a parameter with neither a binding nor logic values gives "static". Those cases should hold equally before and after the rewrite, which makes them a good check that only the shape of the code changes.

@@ -2,7 +2,8 @@
  * Upgrades a dashboard document from 6.0.2 to 6.0.3 by rewriting its JSON in place. MigrateImpl
  * forwards to MigrateInternal, which runs two passes in order: picture scenarios get "focus" added
  * to their hidden actions, then parameters without a valueType get "static" or "dynamic". Both
- * passes mutate the same doc object and return it.
+ * passes mutate the same doc object and return it. ResolveValueType makes the choice between
+ * "static" and "dynamic": it checks the binding first, then the default logic values.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class V6_0_2_To_V6_0_3 : DocumentMigratorBase
     {
+        const string ValueTypePath = "valueType";
+        const string StaticValueType = "static";
+        const string DynamicValueType = "dynamic";
+
         IMigreateExecuteSession _exeSession;
 
         public override string Version => "6.0.3";
@@ -57,51 +62,49 @@
 
         public object MigrateParametersValueType(dynamic doc)
         {
-            var ValueTypePath = "valueType";
             Action<dynamic> processor = (parameter) =>
             {
                 // A parameter that already has a valueType is left as it is, so this pass only
                 // fills in missing values.
                 bool processed = JsonHelper.GetPropertyValue(parameter, ValueTypePath) != null; //"" will convert to a null
                 if (processed) return;
-                string valueType = "static";
-
-                Func<bool> isDynamic = () =>
-                {
-                    JToken token = JsonHelper.GetPropertyValue(parameter, "binding.valueType");
-                    if (JsonHelper.IsNull(token))
-                        return false;
-                    JToken isDynamicBinding = JsonHelper.GetPropertyValue(parameter, "binding.isDynamicBinding");
-                    // A binding with a non-null valueType counts as dynamic unless
-                    // isDynamicBinding parses as false. A missing flag, or one like "yes" that
-                    // fails bool.TryParse, therefore also yields dynamic.
-                    if (!bool.TryParse(isDynamicBinding?.ToString(), out bool value) || value) //isDynamicBinding为true时，valueType需要替换为动态值
-                        return true;
-                    return false;
-                };
-                Func<bool> isDynamic2 = () =>
-                {
-                    JToken token = JsonHelper.GetPropertyValue(parameter, "defaultValue.logicValues");
-                    if (JsonHelper.IsArray(token))
-                    {
-                        var jArray = token as JArray;
-                        // A single logic value with valueType "dataSet" makes the parameter
-                        // dynamic; an empty array gives false.
-                        return jArray.Any(value => ((string)value.SelectToken("valueType")) == "dataSet");
-                    }
-                    return false;
-                };
-                // For example, binding.isDynamicBinding "False" makes isDynamic false, but a
-                // logicValues entry {valueType: "dataSet"} still gives "dynamic".
-                bool temp = isDynamic() || isDynamic2();
-                if (temp)
-                {
-                    valueType = "dynamic";
-                }
+                string valueType = ResolveValueType(parameter);
                 JsonHelper.AssocPath(parameter, ValueTypePath, valueType);
             };
             MigratorHelpers.IterateParameters(doc, processor);
             return doc;
         }
+
+        static string ResolveValueType(dynamic parameter)
+        {
+            // For example, binding.isDynamicBinding "False" makes HasDynamicBinding false, but a
+            // logicValues entry {valueType: "dataSet"} still gives "dynamic".
+            if (HasDynamicBinding(parameter) || HasDataSetLogicValue(parameter))
+                return DynamicValueType;
+            return StaticValueType;
+        }
+
+        static bool HasDynamicBinding(dynamic parameter)
+        {
+            JToken bindingValueType = JsonHelper.GetPropertyValue(parameter, "binding.valueType");
+            if (JsonHelper.IsNull(bindingValueType))
+                return false;
+            JToken isDynamicBinding = JsonHelper.GetPropertyValue(parameter, "binding.isDynamicBinding");
+            // A binding with a non-null valueType counts as dynamic unless isDynamicBinding
+            // parses as false. A missing flag, or one like "yes" that fails bool.TryParse,
+            // therefore also yields dynamic.
+            return !bool.TryParse(isDynamicBinding?.ToString(), out bool value) || value; //isDynamicBinding为true时，valueType需要替换为动态值
+        }
+
+        static bool HasDataSetLogicValue(dynamic parameter)
+        {
+            JToken logicValues = JsonHelper.GetPropertyValue(parameter, "defaultValue.logicValues");
+            if (!JsonHelper.IsArray(logicValues))
+                return false;
+            var jArray = logicValues as JArray;
+            // A single logic value with valueType "dataSet" makes the parameter dynamic; an
+            // empty array gives false.
+            return jArray.Any(value => ((string)value.SelectToken("valueType")) == "dataSet");
+        }
     }
 }
